When a section of the color editor is used for attribute mapping, it stays locked until nearly all of its mappings have reported their permissions, so one slow answer blocks mappings the user may already edit. The point at which it unlocks is also a guess: without a preset named "Default" the section can open one answer early, and that last mapping stays hidden until the section is reopened. Sections should become usable once there is an editable mapping to offer, or once every awaited answer is in. Mappings whose permissions arrive while the section is open should appear straight away.

In attribute mapping state the section asks every sub-option for its permission check, subscribes to the loader of each mapping not named "Default", and keeps the drawer loading if any check returns true. Each answer then lands in IsAllSubOptionPermissionLoaded, which counts items whose loader has HasPermissionsLoaded set and returns while that count is below the total minus one. Only past that point does it end loading, enable the toggle button and detach itself from every loader.

The minus one stands in for the mapping named "Default", which nobody subscribes to and whose loader may be null. That works only when such a mapping is in the layout. InitializeLayoutItems appends it only when a preset with that name exists, so a section can hold custom mappings alone. Then the threshold is one short of the answers being waited for, and because the method detaches from all loaders at the same moment, the last answer has no listener left.

Take two custom mappings A and B and no "Default". A answers first and is not admin. The count is 1, the total is 2, and 1 < 1 is false, so the drawer unlocks and lets go of B as well. If the user opens it now, A is hidden because IsAdmin is false and B is hidden because its Permissions are still null. When B later answers as admin, nothing in the section reacts, and B stays invisible until the next opening runs the visibility check again.

The opposite trouble shows when "Default" is present. With Default, A, B and C, and no loaded permissions on Default, A answers first as admin. The count is 1 and the total is 4, so 1 < 3 holds and the handler returns. The user may edit A, but the section stays locked until B and C have both answered, however slow either one is.

Both come from the same cause: the section infers what it is waiting for from a count over the layout instead of remembering it. So I want it to hold the mappings it has actually subscribed to. A list of PermissionColorMapping does that, and an entry leaves the list when its loader reports loaded. "Default" never enters it, so the minus one disappears and the rule reads the same with or without that preset.

Correcting only the count would be smaller: compare against the number of non-Default items. That fixes the early unlock but leaves the section blocked by its slowest mapping. Unlocking as soon as something is editable fixes that too, but it is only honest if later mappings can join an open drawer. So the two parts belong together: unlock when any sub-option is admin or nothing is awaited any more, and refresh the visible items on each later answer.

With the new rule, the four-item example unlocks on A's answer, because A is editable even though B and C are still awaited. If the drawer is open when B answers as admin, B is activated and the drawer is resized for two items. In the two-item example, A's refusal leaves B awaited with nothing editable, so the drawer stays locked. B's answer then empties the list, the drawer unlocks, and opening it shows B.

Opening the drawer currently mixes two jobs in one loop: preparing each sub-option (pending name, buttons, click handler) and deciding its visibility from permissions. I keep the preparation in the loop for every item, hidden ones included, and move visibility, counting and sizing into RefreshEditableSubOptions. A mapping revealed later therefore already carries its new label and its click handler. This matters because EditMapSectionMapping is emptied right after the loop, so a name not applied there would be lost.

Unlocking has to happen once per build. ColorDataModal also switches this drawer's loading state through SetDrawerLoading, probably around its own saving work, and a late permission answer must not end that indicator. The flag _isLockedForPermissions is cleared when the drawer unlocks, and answers after that only touch the sub-option list. The old handler reached a similar effect by detaching completely, which is no longer possible when later answers still matter.

The order inside AwaitMappingPermissions is deliberate. A loader might answer while the remaining sub-options are still being checked, and at that moment the awaited list could be empty only because it is not filled yet. The lock is therefore set after the loop and readiness is judged once then. Mappings that are already loaded are not subscribed to at all. Under the present lines, if every custom mapping is already loaded and the checks still return true, the drawer waits for an event that may never come; the new lines unlock it at once. When no check returns true, it still unlocks immediately, as it does today.

Subscriptions that last longer need firm cleanup. ClearSubOptionLayout hands items back to their pool, and today it leaves any loader subscription in place, so an answer for a discarded mapping could reach a rebuilt section. It now drops the awaited subscriptions first, while the references are certainly intact. I also detach in OnDestroy, since a late answer now activates objects and changes sizes, which must not happen on a destroyed drawer. Holding the mappings themselves rather than looking them up through the items makes both cases independent of what the pool does with an item.

One dependency remains on the loader: HasPermissionsLoaded must already be true when OnGotPermissions is raised. The present count leans on the same assumption, so it probably holds, but it is worth checking. A load that fails without setting it keeps its mapping awaited. If another mapping is editable the section is usable regardless; if none is, it stays locked, which is also what happens today with "Default" present. Handling failed loads is a separate decision.

There is a visible trade-off. A user can open the section and see fewer mappings than will eventually be there, with the list growing as answers come in. I prefer that to a locked section, since the items shown are all usable and the rest follow without a reopening. The admin rule itself does not change: a mapping without loaded permissions, or without IsAdmin, stays hidden. The handler also refreshes only while the drawer is open and the editor is in attribute mapping state, so the mapping layers view is left alone.

Tests should use loaders whose answers can be released one at a time. They should pin down that a first admin answer unlocks the drawer with others pending, that a first non-admin answer does not, and that the last answer unlocks it even when nothing is editable, each with and without "Default". With the drawer open, a late admin answer should show its item with the edited name and a working click. After an unlock, another answer should leave a loading state set through SetDrawerLoading as it is, and after ClearSubOptionLayout an old loader's answer should have no effect.

@@ -6,7 +6,8 @@
  * user saved. In MappingLayers state, toggling, dragging or deleting a sub-option writes
  * ColorManager settings, rebuilds the library color grid from the merged _activeColorMap and
  * raises OnMappingLayerUpdated. In AttributeMapping state only admin-visible sub-options are
- * shown, and their clicks go out through OnSubOptionButtonClicked.
+ * shown, and their clicks go out through OnSubOptionButtonClicked. The drawer unlocks as soon as
+ * one of them is editable, and the others join the open drawer when their permissions arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,17 @@
         private bool _layoutInitialized = false;
 
         /// <summary>
+        /// Mappings whose permission loader this drawer is subscribed to and has no answer from
+        /// yet. The mapping named "Default" is never part of it.
+        /// </summary>
+        private readonly List<PermissionColorMapping> _awaitedPermissions = new();
+        /// <summary>
+        /// True while the drawer waits for permissions before it can be used. Once it is false,
+        /// later answers only change the sub-option list and not the loading state.
+        /// </summary>
+        private bool _isLockedForPermissions;
+
+        /// <summary>
         /// Calls Clear first so that a repeated Init does not leave a second expand handler or
         /// select-button listener attached.
         /// </summary>
@@ -317,30 +329,10 @@
                 _subOptionLayout.Init(_subOptionColorMapping);
                 _layoutInitialized = true;
 
-                // In AttributeMapping state, any sub-option whose permission check returns true
-                // keeps the drawer waiting for permission loads. Otherwise loading ends and the
-                // toggle button is enabled right away.
-                bool hasPermissionForMappingAttribute = false;
                 // on attribute mapping state, check permissions on custom mapping attributes
                 if (AppManagers.Singleton<ColorManager>.Instance.ColorDataModalState == ColorDataModalState.AttributeMapping)
                 {
-                    List<ColorSectionSubOption> customMapSubOptions = _subOptionLayout.LayoutUiItems.ToList();
-                    foreach (var subOption in customMapSubOptions)
-                    {
-                        hasPermissionForMappingAttribute |= subOption.CheckPermissionForMappingAttribute();
-                        if (subOption.ColorMap.Mapping.Name != "Default")
-                        {
-                            // Only non-Default mappings subscribe, which is why the loaded count
-                            // below may fall one short of the total.
-                            subOption.ColorMap.PermissionLoader.OnGotPermissions += IsAllSubOptionPermissionLoaded;
-                        }
-                    }
-
-                    if (!hasPermissionForMappingAttribute)
-                    {
-                        _drawer.SetIsLoading(false);
-                        _drawer.SetToggleButtonInteraction(true);
-                    }
+                    AwaitMappingPermissions();
                 }
             }
             else
@@ -350,33 +342,127 @@
         }
 
         /// <summary>
-        /// Called each time a sub-option's permissions arrive. It proceeds once the loaded count
-        /// reaches the total minus one. For example, with 4 items it proceeds at 3 loaded. It then
-        /// ends loading, enables the toggle button and unsubscribes from every loader so it does
-        /// not run again.
-        /// </summary>
-        private void IsAllSubOptionPermissionLoaded(IContentPermissions permission)
-        {
-            int loadedSubOptions = _subOptionLayout.LayoutUiItems.Count(item => item.ColorMap.PermissionLoader?.HasPermissionsLoaded == true);
-            var totalSubOptions = _subOptionLayout.LayoutUiItems.Count();
-
-            if (loadedSubOptions < totalSubOptions - 1)
-            {
-                return;
-            }
-            
+        /// Runs the permission check of every sub-option and subscribes to each mapping that has
+        /// not answered yet. When no check returns true, the drawer is unlocked right away.
+        /// </summary>
+        private void AwaitMappingPermissions()
+        {
+            bool hasPermissionForMappingAttribute = false;
+            foreach (ColorSectionSubOption subOption in _subOptionLayout.LayoutUiItems.ToList())
+            {
+                hasPermissionForMappingAttribute |= subOption.CheckPermissionForMappingAttribute();
+
+                PermissionColorMapping colorMap = subOption.ColorMap;
+                if (colorMap.Mapping.Name == "Default" || HasPermissionAnswer(colorMap))
+                {
+                    continue;
+                }
+
+                colorMap.PermissionLoader.OnGotPermissions += OnMappingPermissionLoaded;
+                _awaitedPermissions.Add(colorMap);
+            }
+
+            // Locked only after the loop, so an answer that arrives during it cannot unlock the
+            // drawer while the awaited list is still incomplete.
+            _isLockedForPermissions = true;
+            if (!hasPermissionForMappingAttribute || IsReadyToUnlock())
+            {
+                UnlockDrawer();
+            }
+        }
+
+        /// <summary>
+        /// Called each time a mapping's permissions arrive. It stops waiting for every mapping that
+        /// has answered, unlocks the drawer when it is ready, and updates the list if the drawer is
+        /// already open.
+        /// </summary>
+        private void OnMappingPermissionLoaded(IContentPermissions permission)
+        {
+            for (int i = _awaitedPermissions.Count - 1; i >= 0; i--)
+            {
+                PermissionColorMapping colorMap = _awaitedPermissions[i];
+                if (!HasPermissionAnswer(colorMap))
+                {
+                    continue;
+                }
+
+                colorMap.PermissionLoader.OnGotPermissions -= OnMappingPermissionLoaded;
+                _awaitedPermissions.RemoveAt(i);
+            }
+
+            if (_isLockedForPermissions && IsReadyToUnlock())
+            {
+                UnlockDrawer();
+            }
+
+            if (_isDrawerOpen && AppManagers.Singleton<ColorManager>.Instance.ColorDataModalState == ColorDataModalState.AttributeMapping)
+            {
+                RefreshEditableSubOptions();
+            }
+        }
+
+        /// <summary>
+        /// The drawer is ready when it has an editable mapping to offer, or when no answer is
+        /// outstanding any more.
+        /// </summary>
+        private bool IsReadyToUnlock()
+        {
+            return _awaitedPermissions.Count == 0 || _subOptionLayout.LayoutUiItems.Any(item => IsEditable(item));
+        }
+
+        private void UnlockDrawer()
+        {
+            _isLockedForPermissions = false;
             _drawer.SetIsLoading(false);
             _drawer.SetToggleButtonInteraction(true);
-
+        }
+
+        /// <summary>
+        /// Detaches from every loader that has not answered yet, so a late answer cannot reach a
+        /// rebuilt or destroyed drawer.
+        /// </summary>
+        private void StopAwaitingPermissions()
+        {
+            foreach (PermissionColorMapping colorMap in _awaitedPermissions)
+            {
+                if (colorMap.PermissionLoader != null)
+                {
+                    colorMap.PermissionLoader.OnGotPermissions -= OnMappingPermissionLoaded;
+                }
+            }
+
+            _awaitedPermissions.Clear();
+            _isLockedForPermissions = false;
+        }
+
+        private static bool HasPermissionAnswer(PermissionColorMapping colorMap)
+        {
+            return colorMap.PermissionLoader?.HasPermissionsLoaded == true;
+        }
+
+        private static bool IsEditable(ColorSectionSubOption subOption)
+        {
+            return subOption.ColorMap.PermissionLoader?.Permissions?.IsAdmin == true;
+        }
+
+        /// <summary>
+        /// Shows only the sub-options whose loaded permissions report admin and sizes the drawer by
+        /// their count. Items without loaded permissions are hidden.
+        /// </summary>
+        private void RefreshEditableSubOptions()
+        {
+            int count = 0;
             foreach (ColorSectionSubOption subOption in _subOptionLayout.LayoutUiItems)
             {
-                if (subOption.ColorMap.PermissionLoader == null)
-                {
-                    continue;
-                }
-
-                subOption.ColorMap.PermissionLoader.OnGotPermissions -= IsAllSubOptionPermissionLoaded;
-            }
+                bool isEditable = IsEditable(subOption);
+                subOption.gameObject.SetActive(isEditable);
+                if (isEditable)
+                {
+                    count++;
+                }
+            }
+
+            RefreshAttrMapDrawerSizeDelta(count);
         }
         
         public void SetDrawerLoading(bool isLoading)
@@ -517,9 +603,8 @@
                         InputHandler.Instance.SetClickOutside(() => _drawer.Close(), _drawer.RectTr());
                     }
                     
-                    // Counts the sub-options left visible. Only those whose loaded permissions
-                    // report admin are shown, and items without loaded permissions are hidden.
-                    int count = 0;
+                    // Prepares every sub-option, including those still hidden, so that one whose
+                    // permissions arrive while the drawer is open is ready to be shown.
                     foreach (ColorSectionSubOption subOption in _subOptionLayout.LayoutUiItems)
                     {
                         // Pending names from the edit flow are applied to matching sub-options by
@@ -533,21 +618,6 @@
                         
                         subOption.SetButtonsVisibility(false);
                         
-                        var permissionLoader = subOption.ColorMap.PermissionLoader;
-                        if (permissionLoader != null && permissionLoader.Permissions != null)
-                        {
-                            subOption.gameObject.SetActive(subOption.ColorMap.PermissionLoader.Permissions.IsAdmin);
-                            
-                            if (subOption.ColorMap.PermissionLoader.Permissions.IsAdmin)
-                            {
-                                count++;
-                            }
-                        }
-                        else
-                        {
-                            subOption.gameObject.SetActive(false);
-                        }
-                        
                         // The handler is replaced each time the drawer opens,
                         // so one click invokes OnSubOptionButtonClicked once.
                         subOption.OnSubOptionClicked = mapping => OnSubOptionButtonClicked?.Invoke(mapping);
@@ -555,9 +625,9 @@
 
                     AppManagers.Singleton<ColorDataModalServices>.Instance.EditMapSectionMapping.Clear();
                     AddNewSubOption.transform.parent.gameObject.SetActive(true);
-                    // The drawer is sized by the count of visible admin items, not by the total
-                    // number of items.
-                    RefreshAttrMapDrawerSizeDelta(count);
+                    // Hides what the user may not edit and sizes the drawer by the visible items,
+                    // not by the total number of items.
+                    RefreshEditableSubOptions();
                     break;
                 }
 
@@ -936,16 +1006,27 @@
         }
         
         /// <summary>
-        /// Returns every item to its pool before the layout itself is cleared.
+        /// Stops waiting for permissions of the current items, then returns every item to its pool
+        /// before the layout itself is cleared.
         /// </summary>
         public void ClearSubOptionLayout()
         {
+            StopAwaitingPermissions();
+
             foreach (var subOption in _subOptionLayout.LayoutUiItems)
             {
                 subOption.OnReturnedToPool();
             }
             
             _subOptionLayout.Clear();
+        }
+
+        /// <summary>
+        /// Permission loaders can answer after the drawer is gone, so their handlers are detached.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopAwaitingPermissions();
         }
 
         /// <summary>
